When a player leaves a match that still has other players in it, the match goes on with an empty place and the rest play short-handed. Hosts should be able to opt in to an agent taking the leaver's place so the match keeps its size. The option should be off by default, so current matches behave exactly as they do now.

Today `DisconnectFromMatch` finds the client's `Player` entry and removes it from the level's pooled objects. It then looks up the match. If no `Player` entry with that match id is left, it calls `EndMatch`. Otherwise it does nothing more. So in a two-player match, if client 2 drops, client 1 keeps playing against nobody in that seat. The class already knows how to make agents (`SpawnAgent`). It also knows how to tie a puzzler to a match: the loop in `CreateMatch` sets `PooledObject.matchId`, the networked `Puzzlers.matchId.Value` and the `PuzzlerController.matchId`. It just never uses these two together after a match has started.

I want to reuse exactly what `CreateMatch` does rather than copy it, so I move the body of that loop into a private `AssignToMatch(puzzler, match)`. `CreateMatch` then calls it for each puzzler, and its behaviour does not change. The replacement agent gets the same three assignments as an agent placed at creation time. That matters because agents passed into `CreateMatch` from the level code already go through that path, so the agent prefab is known to have a `Puzzlers` component with a `playerObject` carrying a `PuzzlerController`. I also considered writing only `player.matchId` onto the new agent's pooled entry. That would leave the networked value and the controller pointing at nothing, which is inconsistent.

The option is a public `replaceLeaversWithAgents` field on the manager. It defaults to false, and it can be set from the inspector or from setup code. In `DisconnectFromMatch`, I change the single combined condition into an early return when the match is not found. That is followed by the existing end-of-match check, and then an `else if` that spawns and assigns an agent only when the flag is on. The ordering matters. The replacement is only considered when human players remain, because a match with no players still ends and we do not want to spawn an agent only to tear it down. The "no player left" test only counts `PoolObjectTypes.Player`, and `SpawnAgent` marks its entry as `PoolObjectTypes.Agent`. So replacement agents never keep a match alive on their own. When the last human later leaves, the match ends as before. Since the agent carries the match id, it is probably despawned with the other non-player objects of that match.

Example: match 7 holds players on clients 1 and 2. Client 2 disconnects. With the flag off, the player entry is removed, client 1's entry still exists, and nothing else happens, the same as today. With the flag on, the same removal happens, then one agent is spawned and its pooled entry, `Puzzlers.matchId` and controller all read 7. If client 1 then disconnects, no `Player` entry for 7 remains and `EndMatch` runs either way. One thing still has to be checked: the scoreboard is built by `InitScoreboard` when the match is created, so the score code probably needs to tolerate a puzzler that joined later.

A test should pin down four things. With the flag off, a disconnect leaves the agent count unchanged. With the flag on and players remaining, exactly one agent with the match's id appears. With the flag on and the last player leaving, no agent is spawned and the match is removed from `matches`. An unknown client still returns without effect.

@@ -12,6 +12,11 @@
     public static MatchManager Singleton { get { return SharedInstance; } }
 
     public List<Match> matches = new List<Match>();
+
+    /// <summary>
+    /// When a player leaves a match that other players are still in, an agent takes the leaver's place.
+    /// </summary>
+    public bool replaceLeaversWithAgents = false;
 
     private void Awake()
     {
@@ -28,15 +33,23 @@
 
         foreach (PooledObject puzzler in puzzlers)
         {
-            puzzler.matchId = match.matchId;
-            Puzzlers puzzlerComponent = puzzler.networkObject.GetComponent<Puzzlers>();
-            puzzlerComponent.matchId.Value = match.matchId;
-            puzzlerComponent.playerObject.GetComponent<PuzzlerController>().matchId = match.matchId;
+            AssignToMatch(puzzler, match);
         }
 
         ScoreManager.Singleton.InitScoreboard(match);
         WebMaster.Singleton.LoadGameConfigurations(match, SetupUI.Singleton.prefabLimit);
         return match;
+    }
+
+    /// <summary>
+    /// Marks the puzzler, its network component and its controller as playing in the match.
+    /// </summary>
+    private void AssignToMatch(PooledObject puzzler, Match match)
+    {
+        puzzler.matchId = match.matchId;
+        Puzzlers puzzlerComponent = puzzler.networkObject.GetComponent<Puzzlers>();
+        puzzlerComponent.matchId.Value = match.matchId;
+        puzzlerComponent.playerObject.GetComponent<PuzzlerController>().matchId = match.matchId;
     }
 
     /// <summary>
@@ -62,7 +75,8 @@
     }
 
     /// <summary>
-    /// Takes the client's player out of its match; a match left with no player ends.
+    /// Takes the client's player out of its match; a match left with no player ends,
+    /// otherwise an agent takes the leaver's place when replaceLeaversWithAgents is set.
     /// </summary>
     public void DisconnectFromMatch(ulong clientId)
     {
@@ -74,9 +88,18 @@
 
         LevelManager.Singleton.RemovePooledObject(player);
         Match match = matches.Find(x => x.matchId == player.matchId);
-        if (match != null && !LevelManager.Singleton.pooledObjects.Exists(x => x.type == PoolObjectTypes.Player && x.matchId == match.matchId))
+        if (match == null)
+        {
+            return;
+        }
+
+        if (!LevelManager.Singleton.pooledObjects.Exists(x => x.type == PoolObjectTypes.Player && x.matchId == match.matchId))
         {
             EndMatch(match);
+        }
+        else if (replaceLeaversWithAgents)
+        {
+            AssignToMatch(SpawnAgent(), match);
         }
     }
 
